The payment slip print produces one slip for every collected row of the year. When a company owes the same fund on several rows, the user gets a stack of slips for one payee and has to add the amounts by hand to pay once. Please offer a further print type, "Versamento cumulativo", giving one slip per company and fund with the total for the current year and filters. Its ordinary payment reason should also state the year; the special fixed-format reason keeps its present form. The existing two print types, their order and the default selection stay as they are.

Today the non-summary print walks over a copy of DatiRaccolta and adds one Versamento for each RaccoltaEnte it meets, with Importo taken straight from item.Contributo. DatiRaccolta comes from GetListaQuote with AnnoCorrente, AziendaFiltro and EnteFiltro, so no month is passed and the rows span the whole year. There is probably one row per month for each company and fund, which means a single pair can fill up to a dozen slips. Nothing in the print adds them together.

The choice the user has is the TipoStampa list, which holds V and S and starts on S. That list is the natural place for the new behaviour: a third entry with code C appears wherever the list is shown, and the user picks it the same way as the others. I put it after S and not next to V, because a view could conceivably depend on positions, and keeping the first two in place costs nothing. The default is looked up by code S, so it does not move.

I considered a separate boolean property for a checkbox. It would need a change in the view to be reachable, and it would mean nothing while the summary is selected. Making V itself cumulative is simpler still, but it takes away the per-row slips from people who pay as they go. A separate code avoids both problems. TrimestreFiltro and PeriodoElenco hint at period handling, but restricting the rows by period is a different request and belongs with the query.

For the grouping I want one loop that builds slips, not two copies of a long initializer that must be kept in step. RaggruppaQuote therefore returns a list of row lists. When the print is not cumulative, every row becomes a list of its own; when it is, rows are grouped on IdAzienda and IdEnte together. The loop then handles one group at a time and takes its first row as item, so the fund lookup and the other fields that read item keep working as written.

The key has to be the two ids and not the names. Two companies can share a name, and a name could be spelled differently between rows, whereas the slip already finds the fund and the company's bank details by id. Both ids are needed: grouping by fund alone would mix payers on one slip, and grouping by company alone would mix payees. Within a group the printed names come from the first row, which is fine as long as names follow the ids, as they probably do.

Take company 1 with fund 2 on three rows of 100, 120 and 110, followed by one row of 40 for company 1 and fund 3. The present loop gives four slips: 100, 120, 110 and 40. With code V the new loop still sees four groups of one row and gives the same four slips. With code C it sees two groups and gives two slips, 330 for fund 2 and 40 for fund 3.

For the amount I keep item.Contributo outside the cumulative case and use Sum only inside it. Summing a single row would normally give the same number, but if Contributo happens to be nullable, Sum turns a missing value into zero, and the existing print has no reason to take that risk. Sum needs Contributo to be one of the usual numeric types; it is probably a decimal, and compiling settles it. A group whose rows cancel out still gets a slip with zero, since I would rather show that than drop a payee silently.

The payment reason needs a decision too. In the ordinary case it is just item.Ente, which on a cumulative slip leaves the reader guessing what the total covers, so there it becomes the fund name followed by the year, for example "FONDO X - Anno 2024". The special reason is a compact code built from the fund code, the two-digit year and MeseCorrente. Whoever receives it may well rely on that format, so I leave it and its condition alone; it goes on carrying the month the user selected. The longer ordinary text should be checked against the width of the slip layout.

Order matters for people who sort the paper afterwards. GroupBy yields groups in the order in which their first rows appear and keeps the rows inside each group in sequence, so cumulative slips follow the order of DatiRaccolta even when rows of one pair are not adjacent. The page builds the model from the provider, and its control calls Stampa and Esci without arguments; none of those signatures change.

A test should pin down that the list offers V, S and C in that order with S selected, that code V gives one slip per row with unchanged amounts and reasons, and that code C gives one slip per pair with the right total. Interleaved rows and two companies paying the same fund are the cases worth including. Since Stampa opens a dialog, the grouping is best exercised apart from it, or the slips checked by hand in the preview.

@@ -2,7 +2,8 @@
  * View model of the fund-contribution page. It takes the companies and funds that the provider has
  * already loaded, and holds the year, month, filters and print type the view binds to. Stampa
  * first reloads DatiRaccolta through GetListaQuote, using the current year and the company and
- * fund filters. It then either opens the summary report or turns each row into a Versamento slip.
+ * fund filters. It then opens the summary report, turns each row into a Versamento slip, or
+ * prints one cumulative slip for each company and fund, with the total of their rows.
  * ListaEnti and ListaAziende are the provider's own collection instances, not copies.
  */
 using System;
@@ -33,7 +34,8 @@
     }
     private Azienda aziendastampacorrente;
     /// <summary>
-    /// Holds two entries, V for payment slips and S for the summary, and Stampa checks only for S.
+    /// Holds three entries: V for one payment slip per row, S for the summary and C for one
+    /// cumulative slip per company and fund. Stampa treats any code other than S and C as V.
     /// </summary>
     private ObservableCollection<Tabelle> tipoostampa;
     public ObservableCollection<Tabelle> TipoStampa
@@ -188,6 +190,7 @@
       TipoStampa = new ObservableCollection<Tabelle>();
       TipoStampa.Add( new Tabelle() { Codice = "V", Descrizione = "Versamento" } );
       TipoStampa.Add( new Tabelle() { Codice = "S", Descrizione = "Schema di Raccolta" } );
+      TipoStampa.Add( new Tabelle() { Codice = "C", Descrizione = "Versamento cumulativo" } );
       TipoStampaCorrente = TipoStampa.FirstOrDefault( x => x.Codice == "S" );
       ListaEnti = provider.GetFondi();
       // Uses First, so this throws if the S entry were missing from TipoStampa.
@@ -204,6 +207,25 @@
       DatiRaccolta = provider.GetListaQuote( AnnoCorrente, AziendaFiltro, EnteFiltro );
     }
 
+    /// <summary>
+    /// Splits DatiRaccolta into the groups of rows that share one payment slip. When cumulativo is
+    /// false every row is a group of its own, otherwise the rows with the same company and the same
+    /// fund go together.
+    /// </summary>
+    private List<List<RaccoltaEnte>> RaggruppaQuote( bool cumulativo )
+    {
+      if( !cumulativo )
+      {
+        return DatiRaccolta.Select( x => new List<RaccoltaEnte>() { x } ).ToList();
+      }
+      // GroupBy returns the groups in the order of their first row, so the slips follow the order
+      // of DatiRaccolta.
+      return DatiRaccolta
+        .GroupBy( x => new { x.IdAzienda, x.IdEnte } )
+        .Select( g => g.ToList() )
+        .ToList();
+    }
+
     public void Stampa()
     {
       // Reloads before every print, so filter changes made since the last print take effect.
@@ -221,10 +243,15 @@
       }
       else
       {
-        ObservableCollection<RaccoltaEnte> listaquote = new ObservableCollection<RaccoltaEnte>( this.DatiRaccolta );
+        // Code C prints one slip per company and fund, any other code one slip per row.
+        bool cumulativo = TipoStampaCorrente.Codice == "C";
+        List<List<RaccoltaEnte>> listaquote = RaggruppaQuote( cumulativo );
         ObservableCollection<Versamento> listastampa = new ObservableCollection<Versamento>();
-        foreach( RaccoltaEnte item in listaquote )
+        foreach( List<RaccoltaEnte> gruppo in listaquote )
         {
+          // The rows of a group share company and fund, so the first one supplies everything but
+          // the amount.
+          RaccoltaEnte item = gruppo.First();
           // Looks the fund up by Id in the preloaded list; when it is not found, the slip gets
           // empty IBANs.
           Enti ente = ListaEnti.FirstOrDefault( x => x.Id == item.IdEnte );
@@ -236,13 +263,15 @@
             Iban1 = ente == null ? string.Empty : ente.Iban1,
             Iban2 = ente == null ? string.Empty : ente.Iban2,
             Iban3 = ente == null ? string.Empty : ente.Iban3,
-            Importo = item.Contributo,
+            Importo = cumulativo ? gruppo.Sum( x => x.Contributo ) : item.Contributo,
             RagionprineVane = item.Azienda,
             DescrizioneBanca = ListaAziende.FirstOrDefault( x => x.Id == item.IdAzienda ).DescrizioneBanca,
             Agenzia = ListaAziende.FirstOrDefault( x => x.Id == item.IdAzienda ).Agenzia,
             CittaBanca = ListaAziende.FirstOrDefault( x => x.Id == item.IdAzienda ).CittaBanca,
             Causale = InfoGlobali.LicenzaUso == "670" && item.Azienda.Contains( "ALBERGO ESEMPIO" ) ?
                           "EBNT MULTI " + ente.Codice.Substring( ente.Codice.Length - 2, 2 ) + " " + ( AnnoCorrente % 100 ).ToString( "00" ) + MeseCorrente.ToString( "00" ) + " " + item.Azienda :
+                          // The cumulative total covers the whole year, so the reason states it.
+                          cumulativo ? item.Ente + " - Anno " + AnnoCorrente.ToString() :
                           item.Ente,
           } );
         }
